GetShipStatus spells out how a lost ship is recorded several times over. Adding a loss's tonnage to the player or enemy total, split into warship and merchant, is written out in full twice: once for ships that sank or capsized and once for ships whose damage reached the scuttle band. Growing the campaign's sunk-class and sunk-instance lists is also copied for each navy. Any change to how losses are counted has to be repeated in matching places, and one missed copy would quietly skew scores and renown. Each of these rules should be stated once. The report text, the totals and the campaign roster state must not change.

GetShipStatus does three jobs for each vessel in the end-of-level report. It picks a status word from the sinking and capsizing flags and the damage bands. It adds the class displacement to one of four sunk-tonnage totals. Outside mission and chain modes it also updates the campaign roster. I am not changing the status bands or the text it returns. I am rewriting the way it records a loss. That part has grown by copying, so each rule appears in several places.

The tonnage tally is the clearest case. When the vessel is sinking or capsizing, the code sets "Sunk" and, for a player vessel, possibly "Scuttled". It then runs a nested if/else. The playernavy argument chooses player or enemy, and a designation of "MS" chooses the merchant total over the warship total. The final else band, reached when damage is maxDamage or more without sinking, sets "Scuttled" and repeats the same four-way if/else line for line. Both copies cast tonnage to int and add it to totalplayertonnagesunk, totalplayermerchanttonnagesunk, totalenemytonnagesunk or totalenemymerchanttonnagesunk. I plan to move that choice into one private method. It takes the playernavy flag, whether the ship is a merchant, and the tonnage as an int, and both branches will call it.

I pass "is a merchant" as shipDesignation == "MS" and let the method test !merchant, so the decision matches the original != "MS" tests exactly. The int cast stays at the call site, as before, so the value added is what the old expression added. The Sunk branch also loses its inner nesting. The old code only checked shipData.scuttled inside the playernavy block, and the condition playernavy && currentVessel.shipData.scuttled says the same thing in one place. Then comes the single tally call, which covers player and enemy alike.

Here is one example. Take an enemy destroyer with a displacement of 2,000 that is sinking, passed with playernavy false. Today the Sunk branch skips the player block, finds the designation is not "MS", adds 2,000 to totalenemytonnagesunk and returns "Sunk\n2,000". Under the new lines, the scuttled test fails because playernavy is false. The method receives false for merchant and 2,000, and takes the non-merchant enemy path. The total and the returned text come out the same.

A second example goes through the other band. Take a player cruiser that is not sinking, with vesselTotalDamage 3.2, which is at or above maxDamage of 3. It falls past Light, Medium and Heavy into the final else. Today that else sets "Scuttled" and adds the displacement to totalplayertonnagesunk. Afterwards it sets "Scuttled" and calls the same method with playernavy true and merchant false, which reaches the same total. Because tonnage is left untouched in that band, the cell still reads "Scuttled" with the tonnage on its second line.

The second duplicated rule is how the sunk lists grow. In the campaign bookkeeping for a lost non-merchant, the player side and the enemy side each build new arrays one longer than the old class list. Each copies the old class and instance entries across and writes classID and instanceOfClass into the last slot. The two blocks differ only in which pair of dynamiccampaign fields they touch. I will add a method that takes the old class and instance arrays plus the new class and instance values, and hands back the two grown arrays through out parameters. Each branch then assigns those results to its own pair of fields.

I chose out parameters over passing the fields by ref. A ref argument only compiles if playerShipClassesSunk and its siblings are plain fields. They are probably fields, but assigning through locals works either way. Returning a single combined structure would mean inventing a new type just to carry two arrays. Two out arrays keep the call sites short and the types obvious, since the old code already declares them as int[].

One quirk has to survive. The old code sizes both new arrays from oldClassesSunk.Length and loops over that length when copying the instance list. The helper does the same, so if the two lists ever fell out of step, the result would be just as before. There is one small difference on a failure path. The old code wrote the new, still empty, arrays into the fields before copying, so an exception during the copy left half-built arrays behind. Now the fields are assigned only after the copy finishes. The exception itself is unchanged. Only the broken intermediate state goes away.

In the merchant branch for campaign play, the else-if condition already requires text to be "Sunk" or "Scuttled". The inner if then tests that same condition again before clearing the class slot. That check can never be false. I will drop the wrapper and keep the conditional-array assignment as it is. The branch's comment, that a sunk merchant adds to its side's counters and clears its class slot, stays accurate.

Some things stay as they are. Ship losses are counted in two sets of books, and this change deliberately leaves that distinction alone. The tonnage tally follows the playernavy argument. The roster bookkeeping decides the side by comparing whichNavy with playerNavy. Tying both to one source would be a behaviour change rather than a clean-up. I also leave the roster slot clearing, the zone counters and GenerateShipIndexOrder in their current order, so the sunk list still grows after the zone counter drops and before the index order is rebuilt.

Order matters because InitialiseEndOfLevel calls GetShipStatus once for every enemy row and then once for every player row. The scoring section afterwards reads the four totals. Each vessel still adds exactly once, from whichever branch it lands in, so the score, the chain renown and the campaign renown computed later from those totals keep their values. I also update the comment above the sinking branch so it says that both loss bands share the one tally.

I checked the edge cases. A merchant forced to sink by killAllMerhcants still reaches the Sunk branch and is counted under merchant tonnage. Undamaged and lightly damaged ships never call the tally; their tonnage is zeroed and nothing is added, as before. A list of length 2 becomes length 3, with the new ship at index 2, and the first two entries are copied in order. An empty list becomes length 1 holding just the new ship.

Tests should pin the four totals for a level with a sunk enemy warship, a sunk enemy merchant and a player ship scuttled by damage, and check that the report cells read "Sunk" or "Scuttled" with the formatted tonnage. In campaign play they should check that both sunk lists grow by exactly one per lost warship, that the last entries match the ship's class and instance, and that a lost merchant has its class slot set to -1. The existing end-of-level flows, driven through CompleteAction, WithdrawAll and ScuttleShip, should produce the same earned points as they do now.

@@ -614,33 +614,16 @@
 			currentVessel.isSinking = true;
 		}
 		// A loss adds its tonnage to the player or enemy totals according to the playernavy
-		// argument, split by whether the designation is "MS".
+		// argument, split by whether the designation is "MS"; this branch and the scuttle band
+		// below both go through AddLossTonnage.
 		if (currentVessel.isSinking || currentVessel.isCapsizing)
 		{
 			text = "Sunk";
-			if (playernavy)
-			{
-				if (currentVessel.shipData.scuttled)
-				{
-					text = "Scuttled";
-				}
-				if (currentVessel.shipData.shipDesignation != "MS")
-				{
-					this.gamedatamanager.totalplayertonnagesunk += (int)tonnage;
-				}
-				else
-				{
-					this.gamedatamanager.totalplayermerchanttonnagesunk += (int)tonnage;
-				}
-			}
-			else if (currentVessel.shipData.shipDesignation != "MS")
-			{
-				this.gamedatamanager.totalenemytonnagesunk += (int)tonnage;
-			}
-			else
-			{
-				this.gamedatamanager.totalenemymerchanttonnagesunk += (int)tonnage;
-			}
+			if (playernavy && currentVessel.shipData.scuttled)
+			{
+				text = "Scuttled";
+			}
+			AddLossTonnage(playernavy, currentVessel.shipData.shipDesignation == "MS", (int)tonnage);
 		}
 		else if (damage == 0f)
 		{
@@ -665,25 +648,7 @@
 		else
 		{
 			text = "Scuttled";
-			if (playernavy)
-			{
-				if (currentVessel.shipData.shipDesignation != "MS")
-				{
-					this.gamedatamanager.totalplayertonnagesunk += (int)tonnage;
-				}
-				else
-				{
-					this.gamedatamanager.totalplayermerchanttonnagesunk += (int)tonnage;
-				}
-			}
-			else if (currentVessel.shipData.shipDesignation != "MS")
-			{
-				this.gamedatamanager.totalenemytonnagesunk += (int)tonnage;
-			}
-			else
-			{
-				this.gamedatamanager.totalenemymerchanttonnagesunk += (int)tonnage;
-			}
+			AddLossTonnage(playernavy, currentVessel.shipData.shipDesignation == "MS", (int)tonnage);
 		}
 		// Campaign bookkeeping runs only outside mission and chain modes and only for
 		// non-merchants; the side is decided by whichNavy against playerNavy, not by the
@@ -709,20 +674,13 @@
 					{
 						this.dynamiccampaign.playerWarshipsInZone[this.dynamiccampaign.currentZone]--;
 					}
-					// The sunk lists grow by copying into arrays one longer and writing the new
-					// entry at the end; a list of length 2 becomes length 3 with this ship at
-					// index 2.
-					int[] oldClassesSunk = this.dynamiccampaign.playerShipClassesSunk;
-					int[] oldInstancesSunk = this.dynamiccampaign.playerShipInstancesSunk;
-					this.dynamiccampaign.playerShipClassesSunk = new int[oldClassesSunk.Length + 1];
-					this.dynamiccampaign.playerShipInstancesSunk = new int[oldClassesSunk.Length + 1];
-					for (int i = 0; i < oldClassesSunk.Length; i++)
-					{
-						this.dynamiccampaign.playerShipClassesSunk[i] = oldClassesSunk[i];
-						this.dynamiccampaign.playerShipInstancesSunk[i] = oldInstancesSunk[i];
-					}
-					this.dynamiccampaign.playerShipClassesSunk[this.dynamiccampaign.playerShipClassesSunk.Length - 1] = currentVessel.shipData.classID;
-					this.dynamiccampaign.playerShipInstancesSunk[this.dynamiccampaign.playerShipInstancesSunk.Length - 1] = currentVessel.shipData.instanceOfClass;
+					// The sunk lists grow by one entry with this ship at the end; a list of
+					// length 2 becomes length 3 with this ship at index 2.
+					int[] classesSunk;
+					int[] instancesSunk;
+					AppendSunkEntry(this.dynamiccampaign.playerShipClassesSunk, this.dynamiccampaign.playerShipInstancesSunk, currentVessel.shipData.classID, currentVessel.shipData.instanceOfClass, out classesSunk, out instancesSunk);
+					this.dynamiccampaign.playerShipClassesSunk = classesSunk;
+					this.dynamiccampaign.playerShipInstancesSunk = instancesSunk;
 				}
 				else
 				{
@@ -739,17 +697,11 @@
 					{
 						this.dynamiccampaign.enemyWarshipsInZone[this.dynamiccampaign.currentZone]--;
 					}
-					int[] oldClassesSunk = this.dynamiccampaign.enemyShipClassesSunk;
-					int[] oldInstancesSunk = this.dynamiccampaign.enemyShipInstancesSunk;
-					this.dynamiccampaign.enemyShipClassesSunk = new int[oldClassesSunk.Length + 1];
-					this.dynamiccampaign.enemyShipInstancesSunk = new int[oldClassesSunk.Length + 1];
-					for (int j = 0; j < oldClassesSunk.Length; j++)
-					{
-						this.dynamiccampaign.enemyShipClassesSunk[j] = oldClassesSunk[j];
-						this.dynamiccampaign.enemyShipInstancesSunk[j] = oldInstancesSunk[j];
-					}
-					this.dynamiccampaign.enemyShipClassesSunk[this.dynamiccampaign.enemyShipClassesSunk.Length - 1] = currentVessel.shipData.classID;
-					this.dynamiccampaign.enemyShipInstancesSunk[this.dynamiccampaign.enemyShipInstancesSunk.Length - 1] = currentVessel.shipData.instanceOfClass;
+					int[] classesSunk;
+					int[] instancesSunk;
+					AppendSunkEntry(this.dynamiccampaign.enemyShipClassesSunk, this.dynamiccampaign.enemyShipInstancesSunk, currentVessel.shipData.classID, currentVessel.shipData.instanceOfClass, out classesSunk, out instancesSunk);
+					this.dynamiccampaign.enemyShipClassesSunk = classesSunk;
+					this.dynamiccampaign.enemyShipInstancesSunk = instancesSunk;
 				}
 				// The ship index order for that navy is rebuilt after the roster change.
 				this.dynamiccampaign.GenerateShipIndexOrder(currentVessel.whichNavy);
@@ -875,10 +827,7 @@
 				this.dynamiccampaign.eMerchantsSunk++;
 				this.dynamiccampaign.eMerchantTons += (int)tonnage;
 			}
-			if (text == "Sunk" || text == "Scuttled")
-			{
-				(currentVessel.whichNavy == GameDataManager.playerNavy ? this.dynamiccampaign.playerShipClasses : this.dynamiccampaign.enemyShipClasses)[currentVessel.shipData.rosterIndex] = -1;
-			}
+			(currentVessel.whichNavy == GameDataManager.playerNavy ? this.dynamiccampaign.playerShipClasses : this.dynamiccampaign.enemyShipClasses)[currentVessel.shipData.rosterIndex] = -1;
 		}
 		else if (GameDataManager.chainMode && (text == "Sunk" || text == "Scuttled") && currentVessel.whichNavy == GameDataManager.playerNavy)
 		{
@@ -899,6 +848,52 @@
 			text += "\n";
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Adds a lost ship's tonnage to the sunk totals; playernavy picks the player or enemy totals
+	/// and merchant picks the merchant total over the warship total, so a 2,000-ton enemy warship
+	/// adds 2,000 to totalenemytonnagesunk.
+	/// </summary>
+	private void AddLossTonnage(bool playernavy, bool merchant, int tons)
+	{
+		if (playernavy)
+		{
+			if (!merchant)
+			{
+				this.gamedatamanager.totalplayertonnagesunk += tons;
+			}
+			else
+			{
+				this.gamedatamanager.totalplayermerchanttonnagesunk += tons;
+			}
+		}
+		else if (!merchant)
+		{
+			this.gamedatamanager.totalenemytonnagesunk += tons;
+		}
+		else
+		{
+			this.gamedatamanager.totalenemymerchanttonnagesunk += tons;
+		}
+	}
+
+	/// <summary>
+	/// Copies a pair of sunk lists into arrays one longer and writes the new class and instance at
+	/// the end. Both new arrays take their length from the class list, which the instance list is
+	/// kept in step with.
+	/// </summary>
+	private void AppendSunkEntry(int[] oldClassesSunk, int[] oldInstancesSunk, int classID, int instance, out int[] classesSunk, out int[] instancesSunk)
+	{
+		classesSunk = new int[oldClassesSunk.Length + 1];
+		instancesSunk = new int[oldClassesSunk.Length + 1];
+		for (int i = 0; i < oldClassesSunk.Length; i++)
+		{
+			classesSunk[i] = oldClassesSunk[i];
+			instancesSunk[i] = oldInstancesSunk[i];
+		}
+		classesSunk[classesSunk.Length - 1] = classID;
+		instancesSunk[instancesSunk.Length - 1] = instance;
 	}
 
 	/// <summary>
